Asking for a quiet character map command does not reliably give one. When a caller passes false for Verbose, the Get and Set command builders just say nothing about verbosity, so a runspace whose VerbosePreference is Continue still produces verbose output. The one-step Get and Set calls are worse off: they always run verbose and offer no way to say otherwise. An explicit false should reach the command and win over the runspace's preference, both from the builders and from the one-step calls. Existing calls that do not mention verbosity must keep compiling and keep running verbose.

Verbose is a nullable bool in both builders, so a caller has three things to say: nothing, true or false. The present code turns nothing into true at the top of each builder, and further down it adds the Verbose switch only when the value is true. That covers two of the three cases. For false it adds nothing at all, and the finished command looks as if nobody had expressed a wish about verbosity.

In PowerShell those are different statements. A cmdlet that is run without the Verbose switch falls back to the VerbosePreference variable of its session. A cmdlet that is run with the switch set to false stays quiet whatever that variable holds. The runspace here is handed in from outside, so its preferences belong to whoever created it. With the usual SilentlyContinue the gap does not show, because leaving the switch out happens to be quiet as well. With Continue, the caller's false is lost.

Take BuildGetCommand("vol1", null, false). Today the defaulting step leaves Verbose alone because it has a value, the later condition is false, and the command carries no Verbose parameter. In a runspace set to Continue it therefore writes verbose records. With the new lines the same call adds Verbose with the value false, and the cmdlet has an explicit instruction that outranks the preference variable. BuildSetCommand has the same pair of steps and so the same result for the same argument.

Now take BuildGetCommand("vol1"). Verbose arrives as null, today's code makes it true, and the switch is added without a value. I want that to stay exactly as it is, including the missing value. Sending an explicit true would bind to the same thing, and it would let me write a single line with no branch, but anyone who inspects or prints the parameters of a built command would then see a difference that nobody asked for. So the true and null cases keep the plain switch, and only false gets a value.

Simply adding an else branch to each builder would repair both, but the rule would then be spelled out twice, in two halves each: a default at the top and a test lower down. The two copies share the same mistake today, which is a fair argument for having one copy. I would rather put the whole rule, default included, into one private helper that both builders call at the point where the switch is added now. The defaulting step at the top then has no purpose and goes away. The helper can be static because it needs only the command and the nullable value.

The position of the call matters a little. In the Get builder the switch comes after Controller and before ErrorAction, and in the Set builder it comes after Charmap and before ErrorAction. Named parameters bind regardless of order, but keeping the place means that a listing of the parameters reads as before, apart from the extra entry when false is passed.

The second half of the problem sits in the wrappers. Get calls BuildGetCommand with the name and controller, and Set calls BuildSetCommand with the name, controller and character map. Neither hands on a Verbose value, so both always end up with the default. Mending only the builders would leave the most convenient route unable to be quiet, and a caller who wanted that would have to build the command and then repeat the invoking and converting that the wrapper exists to do.

There are two ways to open the wrappers. One is to append an optional Verbose parameter to the existing methods. Calls in source would go on compiling, but the methods are public and virtual, so a subclass that overrides them would break, and so would any assembly already compiled against the present signatures. The other is a longer form beside each method, with the short one forwarding null. I choose that. Null means verbose in the helper, so a short call behaves as it does today.

The longer forms must not make existing calls ambiguous. If their parameters were optional as well, Get("vol1") would match both methods with defaults to fill in on each side, and the compiler would refuse it. So in the longer forms every parameter is required. Get("vol1") and Get("vol1", controller) can only mean the short form, and Get("vol1", null, false) can only mean the long one. The cost is that a caller without a controller has to write null for it, which the builder already accepts. Set works the same way with the character map in third place and Verbose in fourth.

I leave ErrorAction out of the longer wrappers. It is missing there too, but the builders add it whenever it has a value, so nothing a caller says about it gets dropped. Opening that up is a separate wish. Confirm needs no attention either: the Set builder already sends it as an explicit false, which is the same technique I now apply to Verbose and shows that passing a bool to a switch is accepted practice here.

The comment at the top of the file says that both builders send Verbose unless false is passed, and that stops being true, so it has to be reworded, along with its mention of a single Get and a single Set wrapper. The summary on the Get builder should say that Verbose is always added. One thing remains to be checked: code that finds Get or Set by name alone through reflection would now meet two candidates. That is probably not done anywhere, but a quick search is worthwhile.

Tests can look at the built command without contacting a filer. For each builder, null and true should give one Verbose parameter with no value, and false should give one whose value is false. A stronger check uses a runspace with VerbosePreference set to Continue and expects an empty verbose stream when false is passed. For the wrappers, a subclass that overrides the builder and records its arguments can pin that the short form passes null and the longer form passes the caller's value on unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads and sets a volume's character map by building Get-NaVolCharmap and Set-NaVolCharmap
  * commands in the runspace given at construction, running them through the inherited Invoke and
- * converting the output with InterpretPowerShellResults. The Get wrapper reads its results as
- * strings, and the Set wrapper reads them as VolumeInfo. Both builders send Verbose unless false
- * is passed, and only the Set builder adds Confirm set to false.
+ * converting the output with InterpretPowerShellResults. The Get wrappers read their results as
+ * strings, and the Set wrappers read them as VolumeInfo. Both builders always send Verbose, with
+ * the value false when false is passed, and only the Set builder adds Confirm set to false.
  */
 using Microsoft.PowerShell.Commands;
 using GaldaLor.Ontapi.Filer;
@@ -24,19 +24,32 @@
         }
         #endregion
 
+        #region Common Parameters
+        /// <summary>
+        /// Adds Verbose as a plain switch unless false is passed. False is sent as a value, because
+        /// leaving the switch out would let the VerbosePreference of the runspace decide.
+        /// </summary>
+        private static void AddVerboseParameter(PowerShell item, bool? Verbose)
+        {
+            if (Verbose ?? true)
+            {
+                item.AddParameter("Verbose");
+            }
+            else
+            {
+                item.AddParameter("Verbose", false);
+            }
+        }
+        #endregion
+
         #region Cmdlet Wrappers
         #region Get-NaVolCharmap
         /// <summary>
         /// Name is always added, whatever its value. Controller and ErrorAction are added only when
-        /// they are given.
+        /// they are given. Verbose is always added, and is on unless false is passed.
         /// </summary>
         public virtual PowerShell BuildGetCommand(string Name, [Optional] NaController Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
             var item = PowerShell.Create();
             item.Runspace = runspace;
             item.AddCommand("Get-NaVolCharmap");
@@ -45,10 +58,7 @@
             {
                 item.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                item.AddParameter("Verbose");
-            }
+            AddVerboseParameter(item, Verbose);
             if (ErrorAction.HasValue)
             {
                 item.AddParameter("ErrorAction", ErrorAction);
@@ -62,7 +72,16 @@
         /// </summary>
         public virtual IEnumerable<string> Get(string Name, [Optional] NaController Controller)
         {
-            var item = BuildGetCommand(Name, Controller);
+            return Get(Name, Controller, null);
+        }
+
+        /// <summary>
+        /// Reads the character map with a choice of verbosity. False keeps the command quiet, and
+        /// null runs it verbose, as the shorter form does.
+        /// </summary>
+        public virtual IEnumerable<string> Get(string Name, NaController Controller, bool? Verbose)
+        {
+            var item = BuildGetCommand(Name, Controller, Verbose);
             var output = Invoke(item);
             return InterpretPowerShellResults<string>(output);
         }
@@ -75,11 +94,6 @@
         /// </summary>
         public virtual PowerShell BuildSetCommand(string Name, [Optional] NaController Controller, [Optional] string Charmap, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
             var item = PowerShell.Create();
             item.Runspace = runspace;
             item.AddCommand("Set-NaVolCharmap");
@@ -92,10 +106,7 @@
             {
                 item.AddParameter("Charmap", Charmap);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                item.AddParameter("Verbose");
-            }
+            AddVerboseParameter(item, Verbose);
             if (ErrorAction.HasValue)
             {
                 item.AddParameter("ErrorAction", ErrorAction);
@@ -111,7 +122,16 @@
         /// </summary>
         public virtual IEnumerable<VolumeInfo> Set(string Name, [Optional] NaController Controller, [Optional] string Charmap)
         {
-            var item = BuildSetCommand(Name, Controller, Charmap);
+            return Set(Name, Controller, Charmap, null);
+        }
+
+        /// <summary>
+        /// Sets the character map with a choice of verbosity. False keeps the command quiet, and
+        /// null runs it verbose, as the shorter form does. ErrorAction is not passed here either.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> Set(string Name, NaController Controller, string Charmap, bool? Verbose)
+        {
+            var item = BuildSetCommand(Name, Controller, Charmap, Verbose);
             var output = Invoke(item);
             return InterpretPowerShellResults<VolumeInfo>(output);
         }
